Most suppliers give the same number for phone and WhatsApp, but the editor treats the two as unrelated fields. The number has to be typed twice, and a later phone edit or a CNPJ lookup that fills the phone leaves WhatsApp stale. The form should offer an option, which the view can bind to, that makes WhatsApp follow the phone while it is on. Typing a different WhatsApp by hand should turn the option off. Opening a stored supplier whose two numbers already match should show the option on. The saved record format stays the same.

Today Phone and WhatsApp are two independent string properties. Each setter runs `TextNormalizer.FormatPhone` on the incoming value and stores the result through `SetProperty`, and nothing connects them. `LoadAsync` copies both from the stored supplier. `Apply` writes only `Phone` from a CNPJ lookup, and `SaveAsync` packs both into the draft. If a user types a phone and wants the same WhatsApp, they have to type it again. If the phone later changes, whether by hand or through a lookup, the WhatsApp value silently stays old.

What I want is a boolean property on the view model that the view can bind a checkbox to. While it is true, WhatsApp mirrors Phone. The draft format stays unchanged because WhatsApp simply holds a copy. The supplier service and the stored data never see the option, so nothing on the storage side is touched.

The mirroring has to happen in the `Phone` setter, because every path that changes the phone already goes through it: typing, `LoadAsync` and `Apply`. I change that setter from an expression body to a block. When `SetProperty` reports a change and the option is on, it copies the stored phone into WhatsApp. The other route would be to copy the value at save time. I reject that because the user would see a stale WhatsApp on screen until saving, which defeats the point of the option.

For the copy I deliberately avoid assigning through the `WhatsApp` setter. That setter reformats its input, and it is also where I detect a manual divergence. Routing the sync through it would make correctness depend on `FormatPhone` being idempotent, and it would risk the setter treating its own sync as a user edit. Instead, a small private helper writes the `whatsapp` field directly and raises `OnPropertyChanged(nameof(WhatsApp))`, but only when the value actually differs. This mirrors how the file already announces `HasStatus` and `IsLookupAvailable` by name. The same helper runs when the option is switched on, so ticking the box copies the current phone at once.

The `WhatsApp` setter also becomes a block. If its `SetProperty` reports a change, the option is on, and the stored WhatsApp now differs from the stored phone, the option is turned off. A user who deliberately types a different number then gets exactly that number, and later phone edits no longer overwrite it. If the user types the same number as the phone, the option stays on. The comparison is between the already-formatted fields, so no extra normalization is needed.

Loading needs thought, because the option is not stored. After `Phone` and `WhatsApp` are assigned in `LoadAsync`, I set the option to true only when the stored phone is not blank and the two formatted properties are equal. For example, a supplier with the same number in both fields opens with the option on. One with an empty WhatsApp, or with two different numbers, opens with it off. Two blank numbers also leave it off, since an unchecked box is the more honest reading of "nothing entered". The assignments happen while the option is still false, its default, so loading does not mirror anything by accident. Switching the option on afterwards finds the values already equal, and the helper does nothing. A new supplier returns early from `LoadAsync`, so the option simply starts off.

The CNPJ path needs no change of its own. `Apply` assigns `Phone = Fill(Phone, result.Phone, overwrite)`. With overwrite false and a blank phone, `Fill` returns the trimmed incoming number, the setter formats it, and with the option on WhatsApp receives the same value. With a non-blank phone and overwrite false, `Fill` returns the current value, `SetProperty` reports no change, and nothing is mirrored, which is correct because nothing moved. The CEP path never touches Phone or WhatsApp.

Take an example under the present lines. The user types a number into Phone and then opens the CNPJ lookup with overwrite true, which returns a different phone. Phone becomes the new formatted number and WhatsApp keeps the old one. Under the new lines, with the option on, both hold the new formatted number. If the user had first typed a different WhatsApp, that edit would have turned the option off, and WhatsApp keeps its own value just as it does today.

I also add a sentence to the class's header comment describing the mirroring, so the summary at the top stays accurate. I declare the new backing field next to `isActive` with a short doc comment, in the same style as the other documented fields.

Tests should pin several things. Enabling the option copies the current phone into WhatsApp and raises a change for `WhatsApp`. With the option on, setting Phone updates WhatsApp to the same formatted value. Setting WhatsApp to something else turns the option off, while setting it to the same value keeps it on. A CNPJ lookup that fills a blank phone also fills WhatsApp when the option is on. Loading a supplier with equal non-blank numbers sets the option, and loading one with an empty WhatsApp does not. Finally, the draft passed to `SaveAsync` carries the mirrored WhatsApp.

@@ -6,7 +6,8 @@
  * blank fields, while the lookup commands overwrite existing values. The suppressAutoCepLookup
  * flag and the two last-looked-up fields stop code assignments and repeated values from starting
  * new lookups. IsBusy, IsLookingUp and IsLookingUpCep gate the three commands, and any change to
- * one of them re-evaluates all three.
+ * one of them re-evaluates all three. While WhatsAppSameAsPhone is on, WhatsApp follows every
+ * change to Phone; typing a different WhatsApp turns the option off.
  */
 using Norvato.Gestor.Models;
 using Norvato.Gestor.Services;
@@ -50,6 +51,11 @@
     private string observations = string.Empty;
     private bool isActive = true;
     /// <summary>
+    /// When set, WhatsApp is kept equal to Phone. Not stored; LoadAsync derives it from the loaded
+    /// numbers.
+    /// </summary>
+    private bool whatsAppSameAsPhone;
+    /// <summary>
     /// Digits of the last CEP sent to automatic lookup. The same value is not looked up again, even
     /// after a failed attempt.
     /// </summary>
@@ -142,13 +148,42 @@
     public string Phone
     {
         get => phone;
-        set => SetProperty(ref phone, TextNormalizer.FormatPhone(value));
+        set
+        {
+            // Every path that changes the phone (typing, LoadAsync, Apply) mirrors it here.
+            if (SetProperty(ref phone, TextNormalizer.FormatPhone(value)) && whatsAppSameAsPhone)
+            {
+                SyncWhatsAppWithPhone();
+            }
+        }
     }
 
     public string WhatsApp
     {
         get => whatsapp;
-        set => SetProperty(ref whatsapp, TextNormalizer.FormatPhone(value));
+        set
+        {
+            // A WhatsApp typed by hand that differs from Phone ends the mirroring.
+            if (SetProperty(ref whatsapp, TextNormalizer.FormatPhone(value)) && whatsAppSameAsPhone && whatsapp != phone)
+            {
+                WhatsAppSameAsPhone = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indica se o WhatsApp deve acompanhar o telefone informado.
+    /// </summary>
+    public bool WhatsAppSameAsPhone
+    {
+        get => whatsAppSameAsPhone;
+        set
+        {
+            if (SetProperty(ref whatsAppSameAsPhone, value) && value)
+            {
+                SyncWhatsAppWithPhone();
+            }
+        }
     }
 
     public string Email
@@ -341,6 +376,8 @@
             StateRegistration = supplier.StateRegistration;
             Phone = supplier.Phone;
             WhatsApp = supplier.WhatsApp;
+            // The option is not stored, so it starts on only when both numbers already match.
+            WhatsAppSameAsPhone = !string.IsNullOrWhiteSpace(Phone) && Phone == WhatsApp;
             Email = supplier.Email;
 
             // Holds the flag while the address is filled, so a stored CEP does not start a lookup
@@ -382,6 +419,19 @@
     public void RequestClose()
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Copies the stored phone into WhatsApp without going through its setter, so the copy is not
+    /// reformatted or taken as a manual edit.
+    /// </summary>
+    private void SyncWhatsAppWithPhone()
+    {
+        if (whatsapp != phone)
+        {
+            whatsapp = phone;
+            OnPropertyChanged(nameof(WhatsApp));
+        }
     }
 
     private void RaiseCommandStates()
